The flag enumeration editor is harder to read than its small job warrants. EditValue gives up with null in two separate places and keeps its real work nested inside a condition. The list box is declared in one spot and configured in another. The bit tests carry redundant brackets, and the item constructor has a comment about displaying the caption that does not describe it.

Please simplify this so each decision appears once and the editing sequence reads straight down. Behaviour must stay exactly as it is, including the null results, the conversion and the flag tests.

EditValue answers one question in two places. It first returns null when the context, its Instance or the provider is missing. It then asks the provider for IWindowsFormsEditorService, puts the whole editing sequence inside a non-null check, and falls through to a second return null at the bottom. Both exits mean the same thing: there is nothing to show the drop-down with. A reader has to reach the last line to learn that, and the comment about returning null rather than the incoming value covers only the first exit.

I want that decision made once. A small private static method, GetEditorService, can take the context and the provider and return either the service or null, covering all four ways the service can be absent. EditValue then has a single early return, and the conversion, the drop-down and the result follow at one level of indentation. The comment about null moves to that return, where it is true of every failing case.

Another option is to keep everything in EditValue and only invert the second condition. That flattens the nesting but leaves two identical returns with the lookup between them. Folding all the tests into one long condition would need an assignment inside it, which is worse to read. Returning the incoming value instead of null is tempting, but it is a different result for whoever calls EditValue, so it has no place in a simplification.

The order of operations matters here. Today the service lookup comes before Convert.ChangeType, so a value that cannot be converted does no harm when no service is available: the method just returns null. The new arrangement keeps that order. When a service does exist, a failed conversion still throws before the drop-down opens and before EnumValue is assigned. I also keep the direct cast on the result of GetService, because an as conversion would turn a wrongly typed service into a quiet null instead of an InvalidCastException.

Two inputs show the equivalence. With a null context, the present code stops at the first test and returns null; the new code gets null from GetEditorService and returns null from the one early exit. With a valid context and a provider whose GetService returns null, the present code skips the nested block and reaches the final return null, while the new code takes the same early exit as before. In neither case is the list box touched.

For a successful edit, take a property whose enum value is 3. Convert.ChangeType to the same enum type hands back 3, EnumValue receives it, DropDownControl blocks until the list closes, and EnumValue is read afterwards. If the user also ticks a member worth 4, the result is presumably 7, though that sum belongs to FlagCheckedListBox and not to this method. The local flagvalue only carries the converted value to the next statement, so the conversion can go straight into the assignment.

The list box setup is also spread out for no gain. The field is declared, then a constructor creates the control and sets BorderStyle to None, and that is all the constructor does. A field with an object initializer says the same in one place, and it can be readonly because nothing needs to replace the control. The lifetime is unchanged: one list box per editor, reused for every EditValue call, and I keep the comment that says so.

Dropping the explicit constructor needs a moment's care, because the editor is attached by type: the group box class names it in an Editor attribute, so the designer probably creates it through a parameterless constructor. A non-abstract public class with no declared constructor gets a public parameterless one from the language, so that route still works. The field initializer runs slightly earlier, before the base constructor, but it uses nothing from the instance.

The two bit tests need only a light touch. The power-of-two test wraps its whole expression in brackets, and the membership test does the same and also mixes this.value with the bare IsFlag. The outer brackets can go, but the inner ones around each & must stay, since == binds tighter than & in C#. For 6 the first test computes 6 & 5, which is 4, so it is false before and after. For 4 against a composite of 6, 4 & 6 is 4 and the answer is true; for 8 against 6 it is 0, so false. Zero remains a flag and a member of everything, as the comments state.

The comment above the item constructor says it is needed to display the caption, yet the constructor only stores v and c in value and caption. Since the parameter names are single letters, a comment that explains them is more useful there. I leave the names and the signature alone, because FlagCheckedListBox builds items with an integer and a string in that order.

Tests should pin the behaviour that a tidy-up could disturb: null for a missing context, instance, provider or service; no exception for an unconvertible value when the service is absent; and a stub service that receives the list box once and lets EditValue return its EnumValue. Creating the editor through Activator.CreateInstance guards the implicit constructor. For the items, 0, 4, 6 and 8 against a composite of 6 cover the flag and membership tests.

@@ -16,7 +16,7 @@
     {
         public int value;
         public string caption;
-        // Needed, in order to display the caption in CheckedListBoxItem.
+        // v is the integer value of the enum member, c is the text shown for it in the list.
         public FlagCheckedListBoxItem(int v, string c)
         {
             value = v;
@@ -36,7 +36,7 @@
             {
                 // Power-of-two test: true for 1, 2, 4 or 8, false for 6 (6 & 5 = 4). It is also
                 // true for 0, since 0 & -1 is 0.
-                return ((value & (value - 1)) == 0);
+                return (value & (value - 1)) == 0;
             }
         }
 
@@ -45,7 +45,7 @@
         {
             // A base flag is a member when all its bits are set in the composite, so 4 is in 6 but
             // 8 is not. A 0 flag is a member of every composite.
-            return (IsFlag && (this.value & composite.value) == this.value);
+            return IsFlag && (value & composite.value) == value;
         }
     };
     #endregion
@@ -57,44 +57,44 @@
     public class FlagEnumUIEditor : UITypeEditor
     {
         // We'll subclass CheckedListBox so that we can remove the border.
-        private FlagCheckedListBox flagEnumCB;
-
-        // Create an instance of the CheckedListBox subclass, and initialize it
-        public FlagEnumUIEditor()
+        // One list box per editor, reused for every EditValue call.
+        private readonly FlagCheckedListBox flagEnumCB = new FlagCheckedListBox
         {
-            // One list box per editor, reused for every EditValue call.
-            flagEnumCB =new FlagCheckedListBox();
-            flagEnumCB.BorderStyle = BorderStyle.None;   
-        }
+            BorderStyle = BorderStyle.None
+        };
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Returns null, not the incoming value, when there is no context, instance or
-            // provider.
-            if (context == null || context.Instance == null || provider == null)
+            IWindowsFormsEditorService editorService = GetEditorService(context, provider);
+            if (editorService == null)
             {
+                // Returns null, not the incoming value, when the drop-down cannot be shown.
                 return null;
             }
 
-            IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            if (editorService != null)
-            {
-                // Converts the value to the property's own enum type before handing it to the
-                // list.
-                Enum flagvalue = (Enum)Convert.ChangeType(value, context.PropertyDescriptor.PropertyType);
-                flagEnumCB.EnumValue = flagvalue;
-                // DropDownControl blocks until the drop-down closes, so EnumValue read afterwards
-                // holds the user's choices.
-                editorService.DropDownControl(flagEnumCB);
-                return flagEnumCB.EnumValue;
-            }
-
-            return null;
+            // Converts the value to the property's own enum type before handing it to the list.
+            flagEnumCB.EnumValue = (Enum)Convert.ChangeType(value, context.PropertyDescriptor.PropertyType);
+            // DropDownControl blocks until the drop-down closes, so EnumValue read afterwards
+            // holds the user's choices.
+            editorService.DropDownControl(flagEnumCB);
+            return flagEnumCB.EnumValue;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
         }
+
+        // Returns the service that shows the drop-down, or null when there is no context, instance
+        // or provider, or when the provider does not offer the service.
+        private static IWindowsFormsEditorService GetEditorService(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            if (context == null || context.Instance == null || provider == null)
+            {
+                return null;
+            }
+
+            return (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+        }
     }
 }
